Every remote operation on the channel can be run either by blocking the calling thread or by passing success and error delegates. Code built on `Task` has to wrap the delegates by hand for each call, and registering notification endpoints has no form without delegates at all. Please offer an awaitable variant of every operation, named after the existing method with an `Async` suffix, taking the same inputs and yielding the same result. Any failure, including one raised while the request is being prepared, should surface through the returned task. Existing methods must keep behaving exactly as they do now.

The channel offers its operations in two shapes, and the comment at the top of the file says so: a blocking form that returns the output, one field of it, or nothing, and a callback form that reports through delegates. Neither suits a caller written around `await`. The first holds a thread for the whole round trip, and the second makes the caller build a completion source, wire up two delegates and remember which of them fails the task.

That comment also calls the operations a pair, and this is not quite true even today. The remark on `NotificationsRegisterEndpoints` says only the callback form is declared there. So for that one operation, a caller who does not want delegates has no choice at all. An awaitable form closes that gap as well, and the remark has to be reworded because it would otherwise be false.

The first design question is which of the two transport hooks to build on. Wrapping the blocking `Call` in `Task.Run` would be short, but it only moves the blocked thread to the pool, which defeats the purpose. The callback route already says when the call is done, so the task should be completed from there. It also means subclasses of the channel have nothing new to implement.

The second question is whether the new methods should talk to the callback hook directly or go through the public callback wrappers. Going direct would mean a third copy of every method id, args type and field assignment. `ServerHeartbeatAsync` alone takes 17 inputs, many of them neighbours of the same type, and a slip there would compile without complaint. I prefer to call the existing callback wrapper, so the id and the field mapping stay where they are. The new method still has to pass its parameters along in the right order, but it never names a field or an id.

The conversion itself then belongs in one helper, `AsTask`. It creates a `TaskCompletionSource`, gives the wrapper a success delegate that sets the result and an error delegate that sets the exception, and returns the task. The error type stays a type parameter, because registration reports `PlayerIORegistrationError` while the others report `PlayerIOError`, and `Callback<E>` has to match. The constraint that E derives from `System.Exception` is the one `Call` already states, and it is what lets the error go straight into `TrySetException` without being wrapped in something else.

Some operations have nothing to hand back, and their callback form takes a plain `Callback`. For those I want a second `AsTask` with only the error type, returning a bare `Task`. It can be expressed through the first one with a `bool` that nobody looks at, so the completion logic exists once. The two differ in the number of type arguments, and each call site spells those out, so there is no ambiguity about which is meant.

Take a concrete case, `AchievementsProgressComplete("first_win", ok, fail)`. Today it sends id 286 with `AchievementId` set to "first_win", and `ok` receives the `AchievementCompleteProgressOutput`. `AchievementsProgressCompleteAsync("first_win")` runs that same method with the helper's delegates in place of `ok` and `fail`. The request is therefore identical, and the task finishes with that same output object. If the transport reports a `PlayerIOError` instead, awaiting the task throws that very error object.

`GetGameAssemblyUrl` is the case with a projection. Its callback form passes `result.Urls` to the caller, not the whole output. For inputs "key", "code" and "m1", if the output carries two URLs, `onSuccess` gets the list of two today, and `GetGameAssemblyUrlAsync("key", "code", "m1")` yields that same list. Since I sit on top of the wrapper, I do not have to repeat the projection, and the awaitable form cannot drift away from the other two in what it returns.

An exception thrown before the transport takes over needs a decision. `SteamConnect` runs `Converter.Convert(clientInfo)` while it builds its args, so a failure there leaves the callback form as an ordinary throw and never reaches `onError`. For a task-returning method I want one failure channel, because a caller that starts several operations and awaits them together should not lose the ones already started when a later one throws at the call. So the helper catches whatever the wrapper throws and faults the task with it. The callback form keeps throwing as it does.

I use the `Try` variants when completing the source. A transport may invoke a delegate synchronously and then throw, or may report twice, and the plain setters would throw `InvalidOperationException` out of the helper's catch block in the first case and inside the transport's own code in the second. With `TrySetResult` and `TrySetException` the first outcome stands and later ones are ignored. The price is that a transport bug of that sort stays quiet, which I accept, since a task can only have one outcome anyway.

There is a threading point to write down. Without a synchronization context, code after an `await` can resume on the thread that delivered the callback, just as the body of an `onSuccess` delegate runs there. That is no worse than the callback form, but blocking in such a continuation could hold up the transport. `TaskCreationOptions.RunContinuationsAsynchronously` would avoid it, but it needs a newer framework than `Task` does. The library's target still has to be checked, so I leave the option out and state the behaviour in the helper's comment. I also add no timeout or cancellation: if the transport never calls back, the task never completes.

Existing callers should not notice any of this. The notifications code calls `NotificationsToggleEndpoints` and `NotificationsDeleteEndpoints` with lambdas, and the login code passes null for `clientInfo` to the connect methods. Because the new methods have their own names and are not extra overloads, those calls bind to exactly the methods they bind to now. The `Async` suffix is also the usual convention, so the names are easy to guess from the ones people already know.

Two comments beyond the registration remark become wrong if left alone. The header describes a pair of methods and says every wrapper builds an args object, which will hold only for the blocking and callback forms. The comment on the blocking `Call` says every non-callback wrapper relies on it, and the awaitable ones will not. Both should name the blocking wrappers specifically. The methods themselves go at the end of each service region, next to the operations they belong to, with `System.Threading.Tasks` as the only new import.

For tests, a small subclass of the channel that records the id and args and invokes a chosen delegate is enough. It should pin down that each awaitable method sends the same id and args as its callback counterpart, that projected results match, and that a reported error comes out of `await` as the same object, including a `PlayerIORegistrationError` from `SimpleRegisterAsync`. It should also check that a transport throwing straight from `Call` yields a faulted task and not an exception at the call site, and that a task stays incomplete until a delegate is invoked. The long signatures of `JoinClusterAsync` and `ServerHeartbeatAsync` deserve a distinct value per parameter, so that a swapped pair shows up.

@@ -1,16 +1,21 @@
 /*
- * Exposes each remote service operation as a pair of typed methods on the channel: a blocking form
- * that returns the call's output, one field of it, or nothing, and a callback form that reports
- * through success and error delegates. Every wrapper puts its parameters into a newly built args
- * object and passes it, with a fixed integer method id, to one of the two abstract Call overloads,
- * which subclasses implement to do the transport. Both forms of one operation pass the same id and
- * args type, so they differ only in how the result comes back. In the callback form, a non-null
- * onSuccess is wrapped in an adapter that receives the full output object and forwards all of it,
- * one field of it, or nothing, while onError is passed through unwrapped. Dictionary parameters go
- * through Converter.Convert before they are stored on the args, while list parameters are assigned
- * by reference.
+ * Exposes the remote service operations as typed methods on the channel, in up to three forms: a
+ * blocking form that returns the call's output, one field of it, or nothing; a callback form that
+ * reports through success and error delegates; and an awaitable form, named with an Async suffix,
+ * that returns a Task. Every blocking and callback wrapper puts its parameters into a newly built
+ * args object and passes it, with a fixed integer method id, to one of the two abstract Call
+ * overloads, which subclasses implement to do the transport. Those two forms of one operation pass
+ * the same id and args type, so they differ only in how the result comes back. In the callback
+ * form, a non-null onSuccess is wrapped in an adapter that receives the full output object and
+ * forwards all of it, one field of it, or nothing, while onError is passed through unwrapped.
+ * Dictionary parameters go through Converter.Convert before they are stored on the args, while list
+ * parameters are assigned by reference.
+ *
+ * The awaitable wrappers build no args and know no method ids. Each one runs the callback form of
+ * its operation through AsTask, so its task yields exactly what onSuccess would have received.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PlayerIOClient.Internal;
 
 namespace PlayerIOClient.Internal
@@ -18,11 +23,12 @@
 	public abstract partial class PlayerIOChannel
 	{
 		/// <summary>
-		/// Blocking transport hook that every non-callback wrapper below relies on. A is the args
-		/// type sent, O the output type produced and E the error type for the call. A and O must
+		/// Blocking transport hook that every blocking wrapper below relies on. A is the args type
+		/// sent, O the output type produced and E the error type for the call. A and O must
 		/// implement ISerializable and have a parameterless constructor, and E must derive from
-		/// System.Exception. Wrappers that return something take it from this O, either whole or
-		/// one field of it; wrappers declared void call it only for its effect and discard the O.
+		/// System.Exception. Blocking wrappers that return something take it from this O, either
+		/// whole or one field of it; those declared void call it only for its effect and discard
+		/// the O.
 		/// </summary>
 		public abstract O Call<A, O, E>(int methodId, A args)
 			where A : ISerializable, new()
@@ -42,9 +48,43 @@
 			where O : ISerializable, new()
 			where E : System.Exception;
 
+		/// <summary>
+		/// Runs a callback wrapper and exposes its outcome as a task. start receives a success and
+		/// an error delegate, neither of them null, and must pass both on to the wrapper. The first
+		/// outcome reported wins and later ones are ignored. An exception thrown by the wrapper
+		/// itself, for example while it converts a dictionary, also faults the task, so callers
+		/// have a single place to look for failures. Without a synchronization context, code
+		/// awaiting the task may resume on the thread that invoked the delegate, just as an
+		/// onSuccess body would run there.
+		/// </summary>
+		private static Task<T> AsTask<T, E>(System.Action<Callback<T>, Callback<E>> start)
+			where E : System.Exception
+		{
+			TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+			try
+			{
+				start(result => source.TrySetResult(result), error => source.TrySetException(error));
+			}
+			catch (System.Exception exception)
+			{
+				source.TrySetException(exception);
+			}
+			return source.Task;
+		}
+
+		/// <summary>
+		/// Variant for callback wrappers whose onSuccess takes no argument. The bool result only
+		/// marks completion and is hidden from the caller by the plain Task return type.
+		/// </summary>
+		private static Task AsTask<E>(System.Action<Callback, Callback<E>> start)
+			where E : System.Exception
+		{
+			return AsTask<bool, E>((success, error) => start(() => success(true), error));
+		}
+
 		#region NotificationService
 		/// <summary>
-		/// Only the callback form of this operation is declared among these wrappers. The adapter
+		/// This operation has a callback and an awaitable form but no blocking one. The adapter
 		/// forwards the output unchanged; the null test matters because wrapping a null onSuccess
 		/// would give Call a non-null delegate that throws NullReferenceException once the call
 		/// succeeds.
@@ -82,6 +122,23 @@
 		/// onError is handed to Call as given.
 		/// </summary>
 		public void NotificationsDeleteEndpoints(string lastVersion, List<NotificationsEndpointId> endpoints, Callback<NotificationsDeleteEndpointsOutput> onSuccess, Callback<PlayerIOError> onError) { Call<NotificationsDeleteEndpointsArgs, NotificationsDeleteEndpointsOutput, PlayerIOError>(225, new NotificationsDeleteEndpointsArgs() { LastVersion = lastVersion, Endpoints = endpoints }, onSuccess == null ? null : new Callback<NotificationsDeleteEndpointsOutput>(delegate(NotificationsDeleteEndpointsOutput result) { onSuccess(result); }), onError); }
+		/// <summary>
+		/// Awaitable form of the registration, yielding the full output. It is the only form of
+		/// this operation that needs no delegates.
+		/// </summary>
+		public Task<NotificationsRegisterEndpointsOutput> NotificationsRegisterEndpointsAsync(string lastVersion, List<NotificationsEndpoint> endpoints) { return AsTask<NotificationsRegisterEndpointsOutput, PlayerIOError>((success, error) => NotificationsRegisterEndpoints(lastVersion, endpoints, success, error)); }
+		/// <summary>
+		/// Awaitable form of the send; the task carries no result and only signals completion.
+		/// </summary>
+		public Task NotificationsSendAsync(List<Notification> notifications) { return AsTask<PlayerIOError>((success, error) => NotificationsSend(notifications, success, error)); }
+		/// <summary>
+		/// Awaitable form of the toggle, yielding the full output.
+		/// </summary>
+		public Task<NotificationsToggleEndpointsOutput> NotificationsToggleEndpointsAsync(string lastVersion, List<NotificationsEndpointId> endpoints, bool enabled) { return AsTask<NotificationsToggleEndpointsOutput, PlayerIOError>((success, error) => NotificationsToggleEndpoints(lastVersion, endpoints, enabled, success, error)); }
+		/// <summary>
+		/// Awaitable form of the delete, yielding the full output.
+		/// </summary>
+		public Task<NotificationsDeleteEndpointsOutput> NotificationsDeleteEndpointsAsync(string lastVersion, List<NotificationsEndpointId> endpoints) { return AsTask<NotificationsDeleteEndpointsOutput, PlayerIOError>((success, error) => NotificationsDeleteEndpoints(lastVersion, endpoints, success, error)); }
 		#endregion
 		#region GameRequestService
 		/// <summary>
@@ -114,6 +171,19 @@
 		/// Callback form of the delete; the adapter forwards the full GameRequestsDeleteOutput.
 		/// </summary>
 		public void GameRequestsDelete(List<string > requestIds, Callback<GameRequestsDeleteOutput> onSuccess, Callback<PlayerIOError> onError) { Call<GameRequestsDeleteArgs, GameRequestsDeleteOutput, PlayerIOError>(247, new GameRequestsDeleteArgs() { RequestIds = requestIds }, onSuccess == null ? null : new Callback<GameRequestsDeleteOutput>(delegate(GameRequestsDeleteOutput result) { onSuccess(result); }), onError); }
+		/// <summary>
+		/// Awaitable form of the send. Unlike in the callback form, an exception thrown while
+		/// requestData is converted faults the task instead of leaving this method.
+		/// </summary>
+		public Task GameRequestsSendAsync(string requestType, Dictionary<string,string> requestData, List<string> requestRecipients) { return AsTask<PlayerIOError>((success, error) => GameRequestsSend(requestType, requestData, requestRecipients, success, error)); }
+		/// <summary>
+		/// Awaitable form of the refresh, yielding the full output.
+		/// </summary>
+		public Task<GameRequestsRefreshOutput> GameRequestsRefreshAsync(List<string> playCodes) { return AsTask<GameRequestsRefreshOutput, PlayerIOError>((success, error) => GameRequestsRefresh(playCodes, success, error)); }
+		/// <summary>
+		/// Awaitable form of the delete, yielding the full output for the whole id list.
+		/// </summary>
+		public Task<GameRequestsDeleteOutput> GameRequestsDeleteAsync(List<string> requestIds) { return AsTask<GameRequestsDeleteOutput, PlayerIOError>((success, error) => GameRequestsDelete(requestIds, success, error)); }
 		#endregion
 		#region AchievementsService
 		/// <summary>
@@ -174,6 +244,31 @@
 		/// Callback form of completing an achievement, forwarding the whole output object.
 		/// </summary>
 		public void AchievementsProgressComplete(string achievementId, Callback<AchievementCompleteProgressOutput> onSuccess, Callback<PlayerIOError> onError) { Call<AchievementCompleteProgressArgs, AchievementCompleteProgressOutput, PlayerIOError>(286, new AchievementCompleteProgressArgs() { AchievementId = achievementId }, onSuccess == null ? null : new Callback<AchievementCompleteProgressOutput>(delegate(AchievementCompleteProgressOutput result) { onSuccess(result); }), onError); }
+		/// <summary>
+		/// Awaitable form of the refresh, yielding the full output.
+		/// </summary>
+		public Task<AchievementRefreshOutput> AchievementsRefreshAsync(string lastVersion) { return AsTask<AchievementRefreshOutput, PlayerIOError>((success, error) => AchievementsRefresh(lastVersion, success, error)); }
+		/// <summary>
+		/// Awaitable form of the load. Like the other forms it yields only the UserAchievements
+		/// list, not the whole output.
+		/// </summary>
+		public Task<List<AchievementsOfUser>> AchievementsLoadAsync(List<string> userIds) { return AsTask<List<AchievementsOfUser>, PlayerIOError>((success, error) => AchievementsLoad(userIds, success, error)); }
+		/// <summary>
+		/// Awaitable form of setting progress to an absolute value.
+		/// </summary>
+		public Task<AchievementSetProgressOutput> AchievementsProgressSetAsync(string achievementId, int progress) { return AsTask<AchievementSetProgressOutput, PlayerIOError>((success, error) => AchievementsProgressSet(achievementId, progress, success, error)); }
+		/// <summary>
+		/// Awaitable form of adding progress; progressDelta is a change, not an absolute value.
+		/// </summary>
+		public Task<AchievementAddProgressOutput> AchievementsProgressAddAsync(string achievementId, int progressDelta) { return AsTask<AchievementAddProgressOutput, PlayerIOError>((success, error) => AchievementsProgressAdd(achievementId, progressDelta, success, error)); }
+		/// <summary>
+		/// Awaitable form of the max operation, yielding the full output.
+		/// </summary>
+		public Task<AchievementSetMaxProgressOutput> AchievementsProgressMaxAsync(string achievementId, int progress) { return AsTask<AchievementSetMaxProgressOutput, PlayerIOError>((success, error) => AchievementsProgressMax(achievementId, progress, success, error)); }
+		/// <summary>
+		/// Awaitable form of completing an achievement, yielding the full output.
+		/// </summary>
+		public Task<AchievementCompleteProgressOutput> AchievementsProgressCompleteAsync(string achievementId) { return AsTask<AchievementCompleteProgressOutput, PlayerIOError>((success, error) => AchievementsProgressComplete(achievementId, success, error)); }
 		#endregion
 		#region PlayerInsightService
 		/// <summary>
@@ -227,6 +322,26 @@
 		/// parameterless onSuccess is invoked.
 		/// </summary>
 		public void PlayerInsightTrackExternalPayment(string currency, int amount, Callback onSuccess, Callback<PlayerIOError> onError) { Call<PlayerInsightTrackExternalPaymentArgs, PlayerInsightTrackExternalPaymentOutput, PlayerIOError>(314, new PlayerInsightTrackExternalPaymentArgs() { Currency = currency, Amount = amount }, onSuccess == null ? null : new Callback<PlayerInsightTrackExternalPaymentOutput>(delegate(PlayerInsightTrackExternalPaymentOutput result) { onSuccess(); }), onError); }
+		/// <summary>
+		/// Awaitable form of the refresh, yielding the State field of the output.
+		/// </summary>
+		public Task<PlayerInsightCoreState> PlayerInsightRefreshAsync() { return AsTask<PlayerInsightCoreState, PlayerIOError>((success, error) => PlayerInsightRefresh(success, error)); }
+		/// <summary>
+		/// Awaitable form of setting segments, yielding the State field of the output.
+		/// </summary>
+		public Task<PlayerInsightCoreState> PlayerInsightSetSegmentsAsync(List<string> segments) { return AsTask<PlayerInsightCoreState, PlayerIOError>((success, error) => PlayerInsightSetSegments(segments, success, error)); }
+		/// <summary>
+		/// Awaitable form of invitation tracking; the task carries no result.
+		/// </summary>
+		public Task PlayerInsightTrackInvitedByAsync(string invitingUserId, string invitationChannel) { return AsTask<PlayerIOError>((success, error) => PlayerInsightTrackInvitedBy(invitingUserId, invitationChannel, success, error)); }
+		/// <summary>
+		/// Awaitable form of event tracking; the task carries no result.
+		/// </summary>
+		public Task PlayerInsightTrackEventsAsync(List<Event> events) { return AsTask<PlayerIOError>((success, error) => PlayerInsightTrackEvents(events, success, error)); }
+		/// <summary>
+		/// Awaitable form of payment tracking; the task carries no result.
+		/// </summary>
+		public Task PlayerInsightTrackExternalPaymentAsync(string currency, int amount) { return AsTask<PlayerIOError>((success, error) => PlayerInsightTrackExternalPayment(currency, amount, success, error)); }
 		#endregion
 		#region IWebConnectionService
 		/// <summary>
@@ -301,6 +416,36 @@
 		/// is passed through.
 		/// </summary>
 		public void SteamConnect(string gameId, string steamAppId, string steamSessionTicket, List<string> playerInsightSegments, string clientAPI, Dictionary<string,string> clientInfo, Callback<ConnectOutput> onSuccess, Callback<PlayerIOError> onError) { Call<SteamConnectArgs, ConnectOutput, PlayerIOError>(421, new SteamConnectArgs() { GameId = gameId, SteamAppId = steamAppId, SteamSessionTicket = steamSessionTicket, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = Converter.Convert(clientInfo) }, onSuccess == null ? null : new Callback<ConnectOutput>(delegate(ConnectOutput result) { onSuccess(result); }), onError); }
+		/// <summary>
+		/// Awaitable form of this connect, yielding the full ConnectOutput. As in the other
+		/// awaitable connects, a failed clientInfo conversion faults the task.
+		/// </summary>
+		public Task<ConnectOutput> SimpleConnectAsync(string gameId, string usernameOrEmail, string password, List<string> playerInsightSegments, string clientAPI, Dictionary<string,string> clientInfo) { return AsTask<ConnectOutput, PlayerIOError>((success, error) => SimpleConnect(gameId, usernameOrEmail, password, playerInsightSegments, clientAPI, clientInfo, success, error)); }
+		/// <summary>
+		/// Awaitable form of the registration. A failure reported by the call faults the task with
+		/// a PlayerIORegistrationError, the type the callback form hands to onError.
+		/// </summary>
+		public Task<ConnectOutput> SimpleRegisterAsync(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string,string> extraData, string partnerId, List<string> playerInsightSegments, string clientAPI, Dictionary<string,string> clientInfo) { return AsTask<ConnectOutput, PlayerIORegistrationError>((success, error) => SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, clientAPI, clientInfo, success, error)); }
+		/// <summary>
+		/// Awaitable form of password recovery; the task carries no result.
+		/// </summary>
+		public Task SimpleRecoverPasswordAsync(string gameId, string usernameOrEmail) { return AsTask<PlayerIOError>((success, error) => SimpleRecoverPassword(gameId, usernameOrEmail, success, error)); }
+		/// <summary>
+		/// Awaitable form of this connect, yielding the full ConnectOutput.
+		/// </summary>
+		public Task<ConnectOutput> KongregateConnectAsync(string gameId, string userId, string gameAuthToken, List<string> playerInsightSegments, string clientAPI, Dictionary<string,string> clientInfo) { return AsTask<ConnectOutput, PlayerIOError>((success, error) => KongregateConnect(gameId, userId, gameAuthToken, playerInsightSegments, clientAPI, clientInfo, success, error)); }
+		/// <summary>
+		/// Awaitable form of the captcha request, yielding the full output.
+		/// </summary>
+		public Task<SimpleGetCaptchaOutput> SimpleGetCaptchaAsync(string gameId, int width, int height) { return AsTask<SimpleGetCaptchaOutput, PlayerIOError>((success, error) => SimpleGetCaptcha(gameId, width, height, success, error)); }
+		/// <summary>
+		/// Awaitable form of this connect, yielding the full ConnectOutput.
+		/// </summary>
+		public Task<ConnectOutput> FacebookOAuthConnectAsync(string gameId, string accessToken, string partnerId, List<string> playerInsightSegments, string clientAPI, Dictionary<string,string> clientInfo) { return AsTask<ConnectOutput, PlayerIOError>((success, error) => FacebookOAuthConnect(gameId, accessToken, partnerId, playerInsightSegments, clientAPI, clientInfo, success, error)); }
+		/// <summary>
+		/// Awaitable form of this connect, yielding the full ConnectOutput.
+		/// </summary>
+		public Task<ConnectOutput> SteamConnectAsync(string gameId, string steamAppId, string steamSessionTicket, List<string> playerInsightSegments, string clientAPI, Dictionary<string,string> clientInfo) { return AsTask<ConnectOutput, PlayerIOError>((success, error) => SteamConnect(gameId, steamAppId, steamSessionTicket, playerInsightSegments, clientAPI, clientInfo, success, error)); }
 		#endregion
 		#region ManagementService
 		/// <summary>
@@ -338,6 +483,20 @@
 		/// URLs directly.
 		/// </summary>
 		public void GetGameAssemblyUrl(string clusterAccessKey, string gameCodeId, string machineId, Callback<List<string > > onSuccess, Callback<PlayerIOError > onError) { Call<GetGameAssemblyUrlArgs, GetGameAssemblyUrlOutput, PlayerIOError>(513, new GetGameAssemblyUrlArgs() { ClusterAccessKey = clusterAccessKey, GameCodeId = gameCodeId, MachineId = machineId }, onSuccess == null ? null : new Callback<GetGameAssemblyUrlOutput>(delegate(GetGameAssemblyUrlOutput result) { onSuccess(result.Urls); }), onError); }
+		/// <summary>
+		/// Awaitable form of joining. The 14 parameters are passed on by position in the order of
+		/// the callback overload, so the two parameter lists have to stay in step.
+		/// </summary>
+		public Task<JoinClusterOutput> JoinClusterAsync(string clusterAccessKey, bool isDevelopmentServer, List<int> ports, string machineName, string version, string machineId, string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed) { return AsTask<JoinClusterOutput, PlayerIOError>((success, error) => JoinCluster(clusterAccessKey, isDevelopmentServer, ports, machineName, version, machineId, os, cpu, cpuCores, cpuLogicalCores, cpuAddressWidth, cpuMaxClockSpeed, ramMegabytes, ramSpeed, success, error)); }
+		/// <summary>
+		/// Awaitable form of the heartbeat. Its 17 parameters are passed on by position as well,
+		/// with the same need to match the order of the callback overload.
+		/// </summary>
+		public Task<ServerHeartbeatOutput> ServerHeartbeatAsync(string serverId, int appDomains, int serverTypes, int machineCPU, int processCPU, int memoryUsage, int avaliableMemory, int freeMemory, List<RunningRoom> runningRooms, List<Metric> usedResources, uint aPIRequests, uint aPIRequestsError, uint aPIRequestsFailed, uint aPIRequestsExecuting, uint aPIRequestsQueued, uint aPIRequestsTime, long serverUnixTimeUtc) { return AsTask<ServerHeartbeatOutput, PlayerIOError>((success, error) => ServerHeartbeat(serverId, appDomains, serverTypes, machineCPU, processCPU, memoryUsage, avaliableMemory, freeMemory, runningRooms, usedResources, aPIRequests, aPIRequestsError, aPIRequestsFailed, aPIRequestsExecuting, aPIRequestsQueued, aPIRequestsTime, serverUnixTimeUtc, success, error)); }
+		/// <summary>
+		/// Awaitable form of the URL lookup, yielding only the Urls list of the output.
+		/// </summary>
+		public Task<List<string>> GetGameAssemblyUrlAsync(string clusterAccessKey, string gameCodeId, string machineId) { return AsTask<List<string>, PlayerIOError>((success, error) => GetGameAssemblyUrl(clusterAccessKey, gameCodeId, machineId, success, error)); }
 		#endregion
 
 	}
